The force-disable feature flag is meant to keep db/eden/homeRecommendation at "false", but today it only takes effect once a usable reply has been parsed. If the request is blocked by the disclaimer or network check, or the reply is empty, malformed or has no "rsp", an older "true" stays stored on a device where the feature must be off. A reply whose homeRecommendation is JSON null also stores an empty string instead of "false". With the flag set, every request and every reply should leave "false" stored, and null should count as missing. Other stored values and parse results must stay as they are.

The setting under db/eden/homeRecommendation is written only inside ParseJson, and only late in it. The force-disable branch sits in the same if/else chain that handles the reply's own value, just ahead of the call to base.ParseJson. Everything that leaves the method earlier therefore leaves it before the flag is consulted. The summary above the method lists those exits: null or empty input, JSON without "rsp", or any exception, which includes text that does not parse.

That contradicts the comment on the branch, which says the flag wins over whatever the reply contains. It wins only over replies that are good enough to reach it. The setting persists, so the effect is not just a missed write: a value of "true" stored earlier, before the flag was set on the device, survives each bad reply, and whoever reads the setting probably goes on treating the recommendation as enabled.

The same gap exists one step earlier. RequestMakeYourSmartHub returns silently when the disclaimer is not agreed or the network is not connected, as its comment says, and then no reply arrives from that request. A device that stays offline can keep the old "true" indefinitely. The flag is a property of the device and has nothing to do with the disclaimer or the network, so neither should delay it.

The second fault is in the branch that copies the reply's value. It compares AllData["rsp"]["homeRecommendation"] with a null reference, but Newtonsoft represents an explicit JSON null as a token of type JTokenType.Null, which is a real object. The comparison treats it as present, and ToString() on that token gives an empty string. So a service that says "no value" by sending null gets a different stored result from one that omits the field, although both mean the same thing.

Two concrete inputs show this. Take a device with the flag set and "true" already stored, and call ParseJson with an empty string. Under the present lines the method returns false at the empty check and "true" remains. Under the new lines "false" is stored first, and the method still returns false. Now take a device without the flag and the reply {"rsp":{"homeRecommendation":null}}. At present the stored value becomes an empty string; afterwards it is "false", the same as for {"rsp":{}}. A reply carrying the string "true" stores "true" in both cases.

For the flag, I put the check and the write into one small method, StoreForcedDisable, which returns whether the flag is set. ParseJson calls it as the first thing in its try block, ahead of the empty check, and remembers the answer so that the reply's value is not written over it later. Keeping the call inside the try matters: if the configuration write throws, the outcome is still what the summary promises for any exception, a return of false.

I considered writing the forced value in each early exit and in the exception handlers instead. That spreads one rule over several places, and the next exit someone adds would miss it again. Applying the flag before the input is looked at makes the rule independent of how many ways a reply can be unusable. I also considered applying it only at request time and dropping it from ParseJson, but the comment on the cached flag says that the lookup runs until it succeeds once. A lookup that fails during the request may succeed by the time the reply arrives, so the parse step needs its own check.

In RequestMakeYourSmartHub the call goes ahead of both checks. The method is an entry point for other components: the hotel category list, the second core service's manager and the media launcher's cache all call it with themselves as the listener. None of them should start to receive an exception because a setting could not be written, so I wrap this call in its own try and log through FSLogger.Exception. After that the request proceeds exactly as before, and a blocked request still returns without notifying the listener.

The cost is that a flagged device writes the same "false" twice in a normal cycle, once for the request and once for the reply, and logs the force-disable message twice. I accept that. The write is idempotent, and avoiding it would mean remembering that it has been done, which would go wrong if something else changed the setting in between.

For the null case, StoreHomeRecommendation takes the "rsp" token, reads the field once, and treats both a missing reference and a token of type JTokenType.Null as no information. Testing the token type is more precise than testing for empty text, because an empty string actually sent by the service is a value of its own and continues to be stored as sent. If "rsp" itself is JSON null, reading a child from it throws as it does now, and the method still returns false without storing anything from the reply.

There is one oddity I leave alone. A JSON boolean true goes through ToString() and is stored as "True" with a capital, while the fallback writes lower-case "false". Readers of the setting may already depend on either spelling, so normalising it would alter saved data beyond what is needed here, and I would want to check those readers first. The ordering also stays: the value is written before base.ParseJson runs and remains stored if that parse fails.

The key is now needed by two methods, so the local string becomes a private constant with the same text. The comments need attention too. The file header says that the flag overrides the reply, which is now too narrow, and the ParseJson summary should say that the forced value is stored before the input is examined, since that write now happens even when the method returns false.

Tests should pin the flagged device first: starting from a stored "true", an empty reply, an unparsable one and one without "rsp" each return false and leave "false", and so does a request made while the disclaimer is not agreed or the network is down. Without the flag, those same inputs must leave the stored "true" untouched, which guards against clearing too eagerly. Then null and missing homeRecommendation should both give "false", an ordinary string should be stored unchanged, and with the flag set a reply saying "true" must still end as "false".

@@ -2,7 +2,8 @@
  * Gates a smart-hub request on disclaimer agreement and network state, then parses the JSON reply
  * before handing it to the base parser. While parsing, it stores the reply's
  * rsp.homeRecommendation text, or "false", under a configuration key. A feature flag, read once
- * and cached, overrides the reply and forces "false".
+ * and cached, forces "false" on every request and every reply, even when the request is blocked
+ * or the reply cannot be used.
  */
 namespace Tizen.TV.Service.CoBA.Core
 {
@@ -14,6 +15,8 @@
 
     public class MakeNextHome : MakeYourSmarthub
     {
+        private const string HomeRecommendationKey = "db/eden/homeRecommendation";
+
         /// <summary>
         /// Builds a new empty list on every call; nothing is cached or filled here.
         /// </summary>
@@ -24,6 +27,17 @@
 
         public override void RequestMakeYourSmartHub(ISmartHubListener listener)
         {
+            // The force-disable flag does not depend on the disclaimer or the network, so it is
+            // applied even when the request below is blocked. A failed write must not reach the caller.
+            try
+            {
+                StoreForcedDisable();
+            }
+            catch (global::System.Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+
             // Both checks return silently without notifying the listener; the base request runs
             // only when the disclaimer is agreed and the network is connected.
             if (Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() == false)
@@ -44,14 +58,17 @@
         /// <summary>
         /// Returns false for null or empty input, JSON without "rsp", or any exception; otherwise
         /// it returns the base parser's result. The config value is written before base parsing, so
-        /// it stays stored even if the base parse then fails.
+        /// it stays stored even if the base parse then fails. When the force-disable flag is set,
+        /// "false" is stored before the input is looked at, so an unusable reply cannot leave an
+        /// older value behind.
         /// </summary>
         internal override bool ParseJson(string rawData)
         {
-            string configKey = "db/eden/homeRecommendation";
-
             try
             {
+                // The force-disable flag wins over whatever the reply contains, usable or not.
+                bool isForcedOff = StoreForcedDisable();
+
                 if (string.IsNullOrEmpty(rawData))
                 {
                     return false;
@@ -65,21 +82,9 @@
                     return false;
                 }
 
-                // The force-disable flag wins over whatever the reply contains.
-                if (IsEdenForceDisableUG)
+                if (isForcedOff == false)
                 {
-                    FSLogger.ErrorC(format: "UG is force disabled");
-                    FSConfigAdapter.GetInstance().SetConfigStr(configKey, "false");
-                }
-                else if (AllData["rsp"]["homeRecommendation"] != null)
-                {
-                    FSLogger.ErrorC(format: "%s1:", s1: AllData["rsp"]["homeRecommendation"].ToString());
-                    FSConfigAdapter.GetInstance().SetConfigStr(configKey, AllData["rsp"]["homeRecommendation"].ToString());
-                }
-                else
-                {
-                    FSLogger.ErrorC(format: "No homeRecommendation info");
-                    FSConfigAdapter.GetInstance().SetConfigStr(configKey, "false");
+                    StoreHomeRecommendation(AllData["rsp"]);
                 }
 
                 return base.ParseJson(rawData);
@@ -94,6 +99,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores "false" if the force-disable flag is set. Returns whether the flag is set.
+        /// </summary>
+        private bool StoreForcedDisable()
+        {
+            if (IsEdenForceDisableUG == false)
+            {
+                return false;
+            }
+
+            FSLogger.ErrorC(format: "UG is force disabled");
+            FSConfigAdapter.GetInstance().SetConfigStr(HomeRecommendationKey, "false");
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the reply's homeRecommendation text, or "false" if it is missing or JSON null.
+        /// </summary>
+        private void StoreHomeRecommendation(JToken rsp)
+        {
+            JToken recommendation = rsp["homeRecommendation"];
+
+            // An explicit JSON null is a token of its own, not a null reference.
+            if (recommendation == null || recommendation.Type == JTokenType.Null)
+            {
+                FSLogger.ErrorC(format: "No homeRecommendation info");
+                FSConfigAdapter.GetInstance().SetConfigStr(HomeRecommendationKey, "false");
+                return;
+            }
+
+            FSLogger.ErrorC(format: "%s1:", s1: recommendation.ToString());
+            FSConfigAdapter.GetInstance().SetConfigStr(HomeRecommendationKey, recommendation.ToString());
         }
 
         /// <summary>
